Releasing a render target slot more than once corrupts the pool. The same texture can then go to two callers, who draw over each other, and the used count drops below the real number. This also happens when the second release arrives after the texture has been passed on. Only the current holder's release should count. A repeated or late release, one after the pool is torn down, or one for a slot the pool never handed out should quietly do nothing. A reused texture should keep its poolID, but may arrive in a different slot object.

The pool's promise is that a texture has one holder at a time. ReleaseTarget does not defend that promise: it pushes whatever slot it receives onto the free stack, without asking whether the slot is handed out at all. GetFree trusts the stack completely and pops from it whenever it is not empty. So one surplus release is enough to put a texture in front of two callers.

The simplest case goes like this. Two 320x180 targets are requested and come back as slots 0 and 1. Slot 0 is then released twice. The stack holds slot 0 two times, and the next two requests both return it. Those two callers now render into one texture, each believing it is private. Nothing fails at the moment of the mistake; the damage appears later as wrong pixels in code that did nothing wrong.

The numbers go wrong too. Count is slots.Count minus free.Count, which in that example is 2 minus 2, so it reads 0 while slot 1 is still in use. A third release of slot 0 would bring it to minus 1. The counter that ought to help find such a mistake is misled by the same mistake.

My first thought is a flag on the slot, set when it is handed out and cleared on release. That handles two releases in a row, but not the nastier order. Caller A releases slot 0, caller B requests a target and receives slot 0, and then A releases again. The flag says the slot is in use, which is true, only not by A. The release is accepted and B's texture becomes free while B is drawing into it.

Searching the free stack before pushing has the same blind spot, and it gets slower as the stack grows. A generation number stored on the slot does not help either, because A and B hold the very same object and would read the same number. As long as the slot object itself circulates, the pool has no way to tell an old holder from the present one.

So the slot object has to stand for one use, while the texture is what circulates. When GetFree finds a released slot, it takes it off the stack and builds a new slot around its texture, copying the pool and the poolID. A's old slot and B's new one are then different objects, and a late call from A can be recognised for what it is.

Recognising it needs a record of who is holding what, so the pool keeps a set called held with the slots it has handed out. GetFree adds to it and ReleaseTarget removes from it. If the removal finds nothing, the method returns before touching the stack. RenderTargetSlot is compared by reference, which is exactly the identity I want here. I also let Count read the size of this set, since that is the quantity its summary describes.

With the first example, the second release of slot 0 now changes nothing, and Count stays at 1. The next request returns a new slot with poolID 0 and the old texture. The one after that finds the stack empty and builds a texture with poolID 2. Three callers have three textures, Count is 3 and TotalCount is 3.

With the A and B order and a single texture, today's Count goes to 0 on A's late release, and a third caller C receives the texture B is using. Under the new lines A's slot is no longer in the set, so Count stays at 1 with B as the only holder. C gets a newly built texture with poolID 1, and Count becomes 2.

The same check covers two neighbouring cases. After Destroy both collections are empty, yet a holder may still call Release. Today that pushes a slot with a disposed texture, Count becomes minus 1, and a GetFree on that inner pool would return the dead texture. Clearing held in Destroy makes such a release a no-op. A slot that belongs to another inner pool, or one built directly through the public constructor, was never in this pool's set and is ignored as well. Today it would be accepted and mixed in with the pool's own.

I considered throwing on a surplus release. Release is silent today, though, and it is the sort of call that sits in teardown code, where a second call is easy to make and harmless in intent. Turning it into an exception would swap a drawing fault for a crash in code that otherwise finishes its cleanup. The pool can make the call harmless by itself, so quiet is the better answer.

The slots list keeps only the slot each texture is first built with. Later slots share that texture, so adding them would inflate TotalCount and dispose the same texture repeatedly in Destroy. With one entry per texture, the loop in Destroy works as it stands and still reaches textures that callers hold. The new constructor is internal, because only the pool should be able to make a second slot for an existing texture; the public one keeps its signature, which the Lua bindings depend on.

One visible difference remains: a reused texture arrives in a fresh slot object where today the old object returns. The scene code I know of requests 256x256 targets with preserved content and keeps the slots in an array, which does not care about identity across a release. Code that uses a slot as a dictionary key beyond its release would notice, but that is probably not done anywhere, and it still has to be checked. The price is one small object per reuse and a set operation on each side, which is minor beside creating a texture.

A test should pin the order of events rather than the bookkeeping. Release twice and check that the next two requests have different RenderTarget instances. Release, request, release the old slot again, request once more, and check the same. After an ordinary release, the next request must return the same texture and poolID, with the most recently released one first. Finally, a release after Destroy must leave Count at 0.

@@ -1,9 +1,11 @@
 /*
  * Hands out render targets from one inner pool per (width, height, preserveContent) key, creating
- * a pool the first time a key is asked for. A slot is created once and then circulates: GetFree
- * pops a released slot or builds a new one, and Release pushes it back on the pool's free stack
- * without disposing it. Only Dispose on the outer pool destroys textures, and it destroys every
- * slot, including those still handed out.
+ * a pool the first time a key is asked for. A texture is created once and then circulates, while
+ * the slot around it stands for a single use: GetFree wraps a released texture in a new slot or
+ * builds a new texture, and Release makes the texture available again without disposing it. Only
+ * the slot that currently holds a texture can release it; any other release is ignored. Only
+ * Dispose on the outer pool destroys textures, and it destroys every texture, including those
+ * still handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,15 @@
             public override int GetHashCode() => HashCode.Combine(width, height, preserveContent);
         }
 
+        /// <summary>
+        /// One use of a pooled texture, from GetFree until Release. When the texture is reused, the
+        /// next caller gets another slot, so an old slot has no say over the texture any more.
+        /// </summary>
         public class RenderTargetSlot
         {
             /// <summary>
-            /// Index of the slot in its pool.
+            /// Index of the texture in its pool. Every slot for the same texture has the same
+            /// index.
             /// </summary>
             public int poolID;
             private readonly InnerPool pool;
@@ -58,6 +65,21 @@
                     pool.Resolution.preserveContent ? RenderTargetUsage.PreserveContents : RenderTargetUsage.DiscardContents);
             }
 
+            /// <summary>
+            /// Makes the slot for the next use of a texture whose previous slot was released. No
+            /// texture is created.
+            /// </summary>
+            internal RenderTargetSlot(RenderTargetSlot released)
+            {
+                pool = released.pool;
+                poolID = released.poolID;
+                RenderTarget = released.RenderTarget;
+            }
+
+            /// <summary>
+            /// Gives the texture back to the pool. Only the first call has an effect, even if the
+            /// texture has been handed to another caller in the meantime.
+            /// </summary>
             public void Release()
             {
                 // The texture stays alive and may be handed to the next GetRenderTexture caller
@@ -74,18 +96,26 @@
         public class InnerPool
         {
             private readonly EngineSystem engine;
+            /// <summary>
+            /// One slot per texture, the one the texture was built with. Later slots for the same
+            /// texture are not added, so Destroy reaches every texture exactly once.
+            /// </summary>
             private readonly List<RenderTargetSlot> slots = new List<RenderTargetSlot>();
             /// <summary>
-            /// Released slots are also kept in slots, so Destroy reaches them through slots alone.
-            /// Count is the difference between the two collections.
+            /// Released slots whose textures wait for the next request. A texture is in here at
+            /// most once, and never while a slot in held has it.
             /// </summary>
             private readonly Stack<RenderTargetSlot> free = new Stack<RenderTargetSlot>();
+            /// <summary>
+            /// The slots that callers hold now. Only these can be released.
+            /// </summary>
+            private readonly HashSet<RenderTargetSlot> held = new HashSet<RenderTargetSlot>();
 
             public RenderResolution Resolution { get; }
             /// <summary>
             /// Slots handed out and not released.
             /// </summary>
-            public int Count => slots.Count - free.Count;
+            public int Count => held.Count;
             public int TotalCount => slots.Count;
 
             public InnerPool(EngineSystem engine, int width, int height, bool preserveContent)
@@ -96,30 +126,46 @@
 
             public RenderTargetSlot GetFree()
             {
-                // The most recently released slot is reused first. For example, request two
-                // 320x180 targets (slots 0 and 1) and release slot 0: the next request returns
-                // slot 0, and Count goes from 1 back to 2.
+                RenderTargetSlot slot;
+                // The most recently released texture is reused first. For example, request two
+                // 320x180 targets (poolID 0 and 1) and release the first: the next request returns
+                // a new slot with poolID 0 and the same texture, and Count goes from 1 back to 2.
                 if (free.Count > 0)
-                    return free.Pop();
-                // poolID is set only here, as the slot's position in slots, and it never changes
-                // afterwards.
-                var slot = new RenderTargetSlot(engine, this, Resolution.width, Resolution.height) { poolID = slots.Count };
-                slots.Add(slot);
+                {
+                    // The released slot itself is not handed out again. Its old holder may still
+                    // have it, and a late Release from there must not take the texture away from
+                    // the new holder.
+                    slot = new RenderTargetSlot(free.Pop());
+                }
+                else
+                {
+                    // poolID is the position in slots. Later slots for this texture copy it.
+                    slot = new RenderTargetSlot(engine, this, Resolution.width, Resolution.height) { poolID = slots.Count };
+                    slots.Add(slot);
+                }
+                held.Add(slot);
                 return slot;
             }
 
             public void ReleaseTarget(RenderTargetSlot slot)
             {
+                // A slot that is not held was released before, outlived Destroy or was never
+                // handed out by this pool. Pushing it could give one texture to two callers.
+                if (!held.Remove(slot))
+                    return;
                 free.Push(slot);
             }
 
             public void Destroy()
             {
-                // Disposes every slot, including slots that callers still hold.
+                // Disposes every texture, including those that callers still hold.
                 foreach (var slot in slots)
                     slot.Destroy();
                 slots.Clear();
                 free.Clear();
+                // Callers may still release their slots after this. With held empty, such a call
+                // cannot bring a disposed texture back into the pool.
+                held.Clear();
             }
         }
 
